When a contingency transmission fails, the operator only learns how many invoices failed. The final message gives two totals, and the reason that comes back for each invoice is thrown away. Nobody can tell which invoice was refused or what to correct before trying again.

The closing message should say which invoices failed and why, staying readable when a large batch fails. The pending list should also show each invoice's latest failure reason, still there after a refresh while the window is open. A run without failures should report exactly what it does today.

The transmission loop already has the information the operator needs. The lambda given to Task.Run calls TransmitirContingenciaParaSefaz, receives xMotivo through the out parameter and returns it in a tuple next to the success flag. The deconstruction then binds that second element to a discard, so the text is lost on the very line where it arrives. What remains is one increment of ok or falha, and the closing message can only print those two numbers.

A mixed batch shows the cost. Say five invoices go out and number 128 of series 1 is refused with "Rejeição: data inválida". Today the message reads "Concluído: 4 transmitida(s), 1 falha(s)." and nothing else. The grid then reloads with no sign of which row failed or why, so the operator's only option is to send it again and probably get the same refusal.

There are two moments when the reason is useful: right after the run, and later, while the operator goes through the rows still pending. The closing message covers the first and a grid column covers the second. I want both, because a message box disappears once it is closed, and a column alone is easy to overlook just after a run.

The column cannot simply be written into the row during the loop. CarregarPendentes runs straight after the message and builds the rows again, so a value set on a cell would be wiped at once. The reasons have to live outside the rows, in a dictionary held by the form, and be looked up while each row is built. That also makes them survive the Atualizar button, which takes the same loading path.

The dictionary needs a key that holds across reloads. The HistoricoNfce object itself is a poor one, since the query probably creates new objects every time. ChaveAcesso looks natural, but the row-building code falls back to an empty string when it is null, so two invoices without a key could collide. I build the key from CupomId, Serie and NumeroNfce, which the grid already formats without any fallback. The combination should be unique per invoice, though that still has to be checked against the data.

Each attempt has to replace what the previous one left. A failure overwrites the entry for that invoice and a success removes it, so a row never shows an old refusal after a good transmission, even if the pending query still returned it for some reason. Entries for invoices that leave the list by another route stay in the dictionary unused, which costs nothing during the life of a form. Storing reasons in the database would outlast the window, but it would touch the helper and the stored data, which is far more than this screen needs.

The reason may also come back null or blank. Printing nothing after the invoice number would look like a display fault, so I use "Motivo não informado." in that case, both in the message and in the grid. Any other text is only trimmed. With a reason of three spaces, today's code counts one failure and says no more; the new code still counts one failure and lists the invoice with that fixed phrase.

The message box has a size problem of its own. With dozens of failures, for instance when the service is down, a full listing could push the OK button off the screen. I cap the listing at ten entries and follow it with a line giving the number left over and pointing to the column. Twelve failures give the totals line, a blank line, ten invoice lines and "... e mais 2; veja a coluna "Motivo da falha"."; exactly ten give ten lines and no trailing remark, because the comparison is strictly greater. The pointer relies on failed invoices staying in the pending list, which is probably so but depends on the query.

The totals line stays word for word as it is, and with no failures the method returns it alone. A clean run of three invoices still says "Concluído: 3 transmitida(s), 0 falha(s)." The separate falha counter becomes redundant, because the list of failure lines already has a Count. Keeping both would only leave room for them to disagree.

In the grid, the new column goes last, so the existing ones keep their positions and the object array simply gains one element at the end. The summary comment on ConfigurarGrid says seven columns, so it has to say eight. I let the column fill whatever width is left, with a minimum of 220 pixels, since refusal texts tend to be long. In a narrow window that probably brings up a horizontal scrollbar, which I prefer to squeezing the 280 pixels of Chave. The loop that turns sorting off runs over every column, so the new one is covered without extra work.

Threading needs no additional care. Only the call itself runs inside Task.Run; the dictionary and the list are touched after the await, which resumes on the UI thread in a form. The buttons are disabled before the loop starts, so a second batch cannot interleave its writes. If an exception did escape the loop, the finally block would still unlock the form, and reasons recorded up to then would appear at the next refresh.

A test should pin down the summary text for zero, one, ten and eleven failures, since ten is the boundary. It should also check that a failed invoice shows its reason after a reload, that a later failure replaces the earlier reason, that a later success clears it, and that a blank reason yields the fixed phrase. Two invoices with a null ChaveAcesso and different numbers should each keep their own reason, which is the case that justifies the composite key.

@@ -28,6 +28,15 @@
         /// </summary>
         private readonly DatabaseHelper _dbHelper;
         private readonly FiscalManager _fiscalManager;
+        /// <summary>
+        /// Reason of the last failed transmission of each invoice, indexed by ChaveMotivo. Kept
+        /// outside the rows because every reload rebuilds them; lost when the form closes.
+        /// </summary>
+        private readonly Dictionary<string, string> _motivosFalha = new Dictionary<string, string>();
+        /// <summary>
+        /// Most failures listed in the final message, so that it still fits on the screen.
+        /// </summary>
+        private const int MaxMotivosNoResumo = 10;
         private System.ComponentModel.IContainer components = null;
         private Panel pnlHeader;
         private Label lblTitulo;
@@ -51,7 +60,7 @@
         }
 
         /// <summary>
-        /// Defines seven columns whose order must match the object array built in
+        /// Defines eight columns whose order must match the object array built in
         /// CarregarPendentes; the second column always shows the fixed text "NFC-e".
         /// </summary>
         private void ConfigurarGrid()
@@ -64,6 +73,14 @@
             dgvPendentes.Columns.Add(new DataGridViewTextBoxColumn { Name = "colChave", HeaderText = "Chave", Width = 280 });
             dgvPendentes.Columns.Add(new DataGridViewTextBoxColumn { Name = "colDataEmissao", HeaderText = "Data Emissão", Width = 140 });
             dgvPendentes.Columns.Add(new DataGridViewTextBoxColumn { Name = "colValor", HeaderText = "Valor", Width = 90 });
+            // Takes the width left by the other columns; below the minimum the grid scrolls.
+            dgvPendentes.Columns.Add(new DataGridViewTextBoxColumn
+            {
+                Name = "colMotivo",
+                HeaderText = "Motivo da falha",
+                AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill,
+                MinimumWidth = 220
+            });
             // With sorting off, rows keep the order returned by the query.
             foreach (DataGridViewColumn col in dgvPendentes.Columns)
                 col.SortMode = DataGridViewColumnSortMode.NotSortable;
@@ -98,7 +115,9 @@
                         h.NumeroNfce.ToString(),
                         h.ChaveAcesso ?? "",
                         h.DataEmissao.ToString("dd/MM/yyyy HH:mm"),
-                        h.ValorTotal.ToString("N2")
+                        h.ValorTotal.ToString("N2"),
+                        // Empty for invoices that have not failed since the form was opened.
+                        _motivosFalha.TryGetValue(ChaveMotivo(h), out string motivo) ? motivo : ""
                     });
                     dgvPendentes.Rows[idx].Tag = h;
                 }
@@ -164,15 +183,16 @@
             btnTransmitirSelecionados.Enabled = false;
             btnAtualizar.Enabled = false;
             Cursor = Cursors.WaitCursor;
-            int ok = 0, falha = 0;
+            int ok = 0;
+            List<string> falhas = new List<string>();
             try
             {
                 foreach (HistoricoNfce h in lista)
                 {
                     // Task.Run moves the blocking call off the UI thread, and awaiting each call
                     // in turn sends one invoice at a time. An out parameter cannot leave the
-                    // lambda, so the reason text is returned in a tuple and then discarded.
-                    var (sucesso, _) = await System.Threading.Tasks.Task.Run(() =>
+                    // lambda, so the reason text is returned in a tuple.
+                    var (sucesso, motivo) = await System.Threading.Tasks.Task.Run(() =>
                     {
                         string xMotivo;
                         bool s = _fiscalManager.TransmitirContingenciaParaSefaz(h, out xMotivo);
@@ -180,11 +200,19 @@
                     });
                     // A call that returns false counts as a failure. The call catches its own
                     // errors and returns false for them, so the loop goes on with the next invoice.
-                    if (sucesso) ok++; else falha++;
+                    if (sucesso)
+                    {
+                        ok++;
+                        _motivosFalha.Remove(ChaveMotivo(h));
+                    }
+                    else
+                    {
+                        string texto = string.IsNullOrWhiteSpace(motivo) ? "Motivo não informado." : motivo.Trim();
+                        _motivosFalha[ChaveMotivo(h)] = texto;
+                        falhas.Add($"NFC-e {h.NumeroNfce} (série {h.Serie}): {texto}");
+                    }
                 }
-                // E.g. five invoices with four true results give "Concluído: 4 transmitida(s), 1
-                // falha(s).".
-                MessageBox.Show($"Concluído: {ok} transmitida(s), {falha} falha(s).", "Contingência", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(MontarResumo(ok, falhas), "Contingência", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Reloads from the database, so the grid shows whatever the pending query returns
                 // after the run.
                 CarregarPendentes();
@@ -197,6 +225,31 @@
                 btnAtualizar.Enabled = true;
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Identifies an invoice across reloads of the list. ChaveAcesso is not used because it
+        /// can be null.
+        /// </summary>
+        private static string ChaveMotivo(HistoricoNfce h)
+        {
+            return $"{h.CupomId}/{h.Serie}/{h.NumeroNfce}";
+        }
+
+        /// <summary>
+        /// Builds the final message. E.g. five invoices with one failure give "Concluído: 4
+        /// transmitida(s), 1 falha(s)." followed by a line with the failed invoice and its reason.
+        /// </summary>
+        private static string MontarResumo(int ok, List<string> falhas)
+        {
+            string resumo = $"Concluído: {ok} transmitida(s), {falhas.Count} falha(s).";
+            if (falhas.Count == 0) return resumo;
+            int exibidas = Math.Min(falhas.Count, MaxMotivosNoResumo);
+            resumo += Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, falhas.GetRange(0, exibidas));
+            if (falhas.Count > exibidas)
+                resumo += Environment.NewLine + $"... e mais {falhas.Count - exibidas}; veja a coluna \"Motivo da falha\".";
+            return resumo;
         }
 
         protected override void Dispose(bool disposing)
